A person card's selection state changes silently. A panel or any other listener that shows or acts on the selection has no way to learn that a card was selected or deselected. Cards should announce real changes to their selection, and only those.

Today `Personcard.Selected` is a bare property over `_selected`. The setter assigns the value and returns, and the comment on the field says so openly: selection raises no event. The panel sets `c.Selected = true` on cards and later reads `p.Selected` when it paints. Nothing outside the panel can react when a card's selection flips, for example to update a count of selected people or to enable a command. The only workaround is to poll every card, and that is the gap I want to close.

The class already derives from `Component`, and the standard pattern there is an `EventHandler` event with a protected virtual `On...` method. I'll add a `SelectedChanged` event and raise it from the setter through `OnSelectedChanged`. I considered the synchronized add/remove accessors that `PersoncardCollection` uses for `CardAdded`. A field-like event is simpler, and its compiler-generated accessors are already thread-safe for subscription. I copy the delegate into a local before invoking, so a handler removed on another thread between the null check and the call cannot cause a null dereference. `EventArgs.Empty` is enough because the sender is the card, and the card exposes `Selected` and `Person`.

The one subtle case is assigning the value the card already has. The panel may well set `Selected = true` on cards that are already selected, so the setter compares first and returns early when nothing changes. That keeps listeners from seeing spurious notifications. The field comment becomes false and has to say what now happens. Existing callers compile unchanged. `c.Selected = true` and `p.Selected` behave as before, except that subscribers now hear about real changes. The event fires after `_selected` is updated, so a handler that reads `Selected` sees the new value.

Take a fresh card, where `_selected` is false. Setting `Selected = true` today just flips the flag. With the change, the flag flips and `SelectedChanged` fires once with the card as sender. Setting `Selected = true` a second time does nothing observable today and still raises no event afterwards. A test should subscribe a counting handler and then set true, true and false in turn. It should expect a count of two, and `Selected` should read true inside the first callback.

@@ -19,7 +19,7 @@
 
         protected Person _myPerson;
         /// <summary>
-        /// Selection is a plain flag and raises no event when it changes.
+        /// Selection is a flag; setting Selected to a different value raises SelectedChanged.
         /// </summary>
         protected bool _selected = false;
 
@@ -62,7 +62,26 @@
             }
             set
             {
+                if (_selected == value)
+                {
+                    return;
+                }
                 _selected = value;
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected changes to a different value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
